The drag feedback in AbstractPayContextMenu is written out as mirrored statements. The hotspot's enlarge and shrink branches repeat the same pair of animator calls with the trigger names swapped. The arrow and amount label are hidden in one method and restored in another, with nothing tying the two together. The resource icon's local position is spelled out separately for reading and writing. Each of these should be expressed once, so a later change to the feedback cannot reach only half of it. What the player sees, and what subclasses and callers get, must stay exactly the same.

The class gives feedback during a drag in three ways: the hotspot grows or shrinks, the arrow and amount label disappear and come back, and the icon slides home after a failed drop. Each of these is a pair of opposites, and each pair is currently written as two separate pieces of code that have to agree with one another. Nothing is broken today. The weakness is that the agreement exists only because both halves happen to have been typed correctly.

The clearest case is OnDragMove. When the name of the object under the pointer equals TARGET, it sets "enlarge" and resets "shrink"; otherwise it sets "shrink" and resets "enlarge". That is four calls and four string literals for one yes-or-no decision. An animator trigger is looked up by name, so a typo in one literal still compiles and shows itself only at run time, with an animation that fails to fire or a stale trigger that stays pending. The comment explaining why the opposite trigger is reset also sits in just one of the two branches, although it applies to both.

I want that decision to become a single boolean passed to a helper, SetHotspotEnlarged. The helper picks the wanted trigger and the opposite one, sets the first and resets the second. The two names become private constants, because the helper mentions each of them twice and a misspelled constant is a compile error. The explanation of the reset moves to the helper, where it covers both directions.

Take a drag over an object whose name equals TARGET. The present lines call SetTrigger("enlarge") and then ResetTrigger("shrink"). With the helper, the comparison yields true, wanted is "enlarge", opposite is "shrink", and the same two calls go out in the same order. Over an object named "Background", assuming TARGET is some other text, the present else branch calls SetTrigger("shrink") and ResetTrigger("enlarge"); the helper receives false and does the same. When pointerEnter is null, neither version touches the animator, because the null check stays in OnDragMove around the call.

I considered remembering the last hotspot state and skipping the animator calls when it has not changed. That would cut the repeated calls while the pointer stays over one object, but it changes behaviour: today every move over an object sets the trigger again. Whether the animator depends on that cannot be settled from this code, so it does not belong in a refactor that promises identical results. The helper therefore stays stateless and fires each time, as now.

The second pair is the arrow and the label. OnDragStart deactivates both, and OnTweenFinished brings them back once the icon has returned. The two are not perfect mirrors. Hiding sets the label inactive directly, while restoring goes through SetAmountTextActive, which according to the existing comment keeps the label hidden for unlimited items. A helper that simply passed one boolean to both objects would lose that distinction and show a label that should remain hidden.

So SetCostHintsVisible passes its argument straight to the arrow but branches for the label: on true it calls SetAmountTextActive, on false it deactivates the label's object. For a drag start, the argument is false and both objects go inactive, arrow first, as they do today. For a finished tween with an arrow present, the argument is true, the arrow becomes active and SetAmountTextActive decides about the label. The remark about unlimited items moves to this helper, since that is now where the call is made, and the summary on OnTweenFinished keeps only the part about the missing arrow icon.

The null check on arrowIcon needs some care. OnTweenFinished has it and OnDragStart does not, and it is tempting to move it into the shared helper. Doing so would quietly change OnDragStart: today a missing arrow makes it fail at its first statement, whereas a guarded helper would let the drag go on, with the label either still showing or hidden depending on where the guard sat. That may be worth deciding one day, but as its own question. The check stays in OnTweenFinished, and the helper assumes an arrow exists.

The third pair is small. StartTweener gives the tween one lambda that reads resourceIcon.transform.localPosition and another that writes it. A private property, ResourceIconPosition, with a getter and a setter names that one location, and both lambdas use it. They still fetch resourceIcon each time they run, because the property stores nothing, so the tween sees the same object at the same moments as before. The .5f duration, the ease-out method, the destination and the finish callback are not part of any duplicated pair, so I leave them alone.

Everything I introduce is private, and the signatures of the overridden drag methods and of the public StartTweener do not move. PayResourceContextMenu derives from this class, overrides OnScreenLoaded, calls the base version and then its own LoadUIElements; none of that depends on the pieces I am touching. I also leave the loading code as it stands, because it follows a pattern the subclass shares and has nothing to do with the drag feedback.

The two helpers could have been folded into one method describing a whole drag state, say dragging or resting. I decided against it because the two kinds of feedback change at different times: the hotspot reacts to every move over an object, while the arrow and label change only at the start of a drag and at the end of the return tween. One combined method would need arguments that most of its callers ignore.

A test, if the animator and the UI objects can be set up in the project's test environment, should pin the behaviour at its edges. Moving over the target and then off it should leave only "shrink" pending, and moving over nothing should leave the triggers untouched. Starting a drag should hide both the arrow and the label, and finishing the tween should restore the arrow while an unlimited item's label stays hidden. That last case matters most, because it is the one an overly symmetric helper would get wrong.

@@ -19,6 +19,9 @@
 {
     public abstract class AbstractPayContextMenu : AbstractContextMenu
     {
+        private const string ENLARGE_TRIGGER = "enlarge";
+        private const string SHRINK_TRIGGER = "shrink";
+
         private Animator hotspotAnimator;
         AwesomeTweenVector3 resourceIconTweener;
 
@@ -40,6 +43,13 @@
             hotspotAnimator = hotspotImage.GetComponent<Animator>();
         }
 
+
+        // The position that the return tween both reads and writes.
+        private Vector3 ResourceIconPosition
+        {
+            get { return resourceIcon.transform.localPosition; }
+            set { resourceIcon.transform.localPosition = value; }
+        }
 
         public override bool OnDragRelease(UXDragDropItem uxDropItem, GameObject surface)
         {
@@ -65,27 +75,41 @@
             }
 
             resourceIconTweener = AwesomeTweenVector3.Create(resourceIcon.gameObject, originalResourceLocation, .5f, AwesomeTweenVector3.Method.EaseOut,
-                                                 () => resourceIcon.transform.localPosition,
-                                                 (val) => resourceIcon.transform.localPosition = val, OnTweenFinished);
+                                                 () => ResourceIconPosition,
+                                                 (val) => ResourceIconPosition = val, OnTweenFinished);
         }
 
         /// <summary>
-        /// Restores nothing when there is no arrow icon; SetAmountTextActive keeps the label hidden
-        /// for unlimited items.
+        /// Restores nothing when there is no arrow icon.
         /// </summary>
         private void OnTweenFinished()
         {
             if(arrowIcon!=null)
             {
-                arrowIcon.gameObject.SetActive(true);
+                SetCostHintsVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the arrow and the amount label together. Showing goes through
+        /// SetAmountTextActive, which keeps the label hidden for unlimited items.
+        /// </summary>
+        private void SetCostHintsVisible(bool visible)
+        {
+            arrowIcon.gameObject.SetActive(visible);
+            if (visible)
+            {
                 SetAmountTextActive();
+            }
+            else
+            {
+                amountText.gameObject.SetActive(false);
             }
         }
 
         public override bool OnDragStart(UXDragDropItem uxDropItem)
         {
-            arrowIcon.gameObject.SetActive(false);
-            amountText.gameObject.SetActive(false);
+            SetCostHintsVisible(false);
             return true;
         }
 
@@ -94,20 +118,22 @@
             // pointerEnter is null over nothing, and then the hotspot keeps its current state.
             if (eventData.pointerEnter != null)
             {
-                if (eventData.pointerEnter.name == TARGET)
-                {
-                    // Resetting the opposite trigger keeps only one pending, so quick moves across
-                    // the target don't queue both animations.
-                    hotspotAnimator.SetTrigger("enlarge");
-                    hotspotAnimator.ResetTrigger("shrink");
-                }
-                else
-                {
-                    hotspotAnimator.SetTrigger("shrink");
-                    hotspotAnimator.ResetTrigger("enlarge");
-                }
+                SetHotspotEnlarged(eventData.pointerEnter.name == TARGET);
             }
             return true;
         }
+
+        /// <summary>
+        /// Triggers the hotspot animation for the given state. Resetting the opposite trigger keeps
+        /// only one pending, so quick moves across the target don't queue both animations.
+        /// </summary>
+        private void SetHotspotEnlarged(bool enlarged)
+        {
+            string wanted = enlarged ? ENLARGE_TRIGGER : SHRINK_TRIGGER;
+            string opposite = enlarged ? SHRINK_TRIGGER : ENLARGE_TRIGGER;
+
+            hotspotAnimator.SetTrigger(wanted);
+            hotspotAnimator.ResetTrigger(opposite);
+        }
     }
 }
